On the multiplayer race settings screen, the death race row draws its icon background over the player-coloured outline, so the background covers the outline wherever the two overlap. The weapons row layers them the other way round, with the outline on top. The death race row should look the same: background lowest, outline above it, icon on top. Positions, captions and descriptions should stay as they are.

The fault is in the order in which the mortality row adds its nodes. MortalityOutline goes in first, then MortalitySprite, then MortalityGraveSprite, all at the same point, 70 right of MortalityLabel. None of these AddChild calls passes a z-order, so siblings draw in the order they are added and the background lands on top of the outline. The comment above the row says as much and calls it the reverse of the other two rows. The weapons row adds DeathRaceSprite, then DeathRaceOutline, then DeathRaceSkullSprite, which is the right order. Nothing in the mortality row gives a reason to differ, so I treat it as a slip.

Swapping the two mortality blocks would be enough to cure the symptom. However, both icon rows spell out the same three steps by hand, and that repetition is what let one of them drift. I prefer to have one small private method that takes the caption, background, outline and icon, places each one 70 right of the caption and adds them in a fixed order. Both icon rows then go through it. An explicit z-order on MortalityOutline is the other option, but it would also lift the outline above the grave icon unless the icon got one too, and it would leave the two rows built differently. According to the comment, the remaining row already has the right order, so I leave it alone.

Take the mortality caption at MinX + 525, MinY + 310. Today all three nodes sit at MinX + 595, MinY + 310, stacked from the bottom as outline, background, grave. With the shared method they sit at the same point, stacked as background, outline, grave. For the weapons caption at MinY + 410, the stack is background, outline, skull at MinX + 595, MinY + 410 both before and after, so that row does not change on screen.

The icons need a little care. DeathRaceSkullSprite and MortalityGraveSprite currently copy their position from the background sprite, which itself is the caption position plus 70, so computing it from the caption gives the same value. The fields keep their names and types and are still assigned before anything later in the method reads them, which matters because MortalityInfo is probably placed relative to MortalitySprite. RacePreparationLayer creates DeathRaceInfoRaceScene and MortalityInfoRaceScene, and several tutorial scenes derive from BaseRaceMultiplayerScene. They all pick up the corrected layering with no change of their own.

A test should build the scene and check that, among its children, MortalitySprite comes before MortalityOutline and MortalityOutline before MortalityGraveSprite, with the matching check for the weapons row. It should also check that each of the six nodes sits exactly 70 right of its caption at the same height. How much of the outline becomes visible depends on the two images, so a look at the screen with a strongly coloured player is still worthwhile.

@@ -228,16 +228,9 @@
 			AddChild(DeathRaceLabel);
 
 			DeathRaceSprite = new CCSprite("MULTIPLAYER GAME/podklad pod menu ikonky.png");
-			DeathRaceSprite.Position = DeathRaceLabel.Position + new CCPoint(70, 0);
-			AddChild(DeathRaceSprite);
-
 			DeathRaceOutline = new PlayerColorSprite("MULTIPLAYER GAME/outline ikonky.png");
-			DeathRaceOutline.Position = DeathRaceLabel.Position + new CCPoint(70, 0);
-			AddChild(DeathRaceOutline);
-
 			DeathRaceSkullSprite = new CCSprite("images/APKA DATA/BUTTON ICONS/skull");
-			DeathRaceSkullSprite.Position = DeathRaceSprite.Position;
-			AddChild(DeathRaceSkullSprite);
+			StackIconOnRow(DeathRaceLabel, DeathRaceSprite, DeathRaceOutline, DeathRaceSkullSprite);
 
 			// The resource text stores line breaks as the two characters backslash and n; this
 			// turns them into real newlines before upper-casing.
@@ -253,19 +246,10 @@
 			MortalityLabel.Position = new CCPoint(VisibleBoundsWorldspace.MinX + 525, VisibleBoundsWorldspace.MinY + 310);
 			AddChild(MortalityLabel);
 
-			// Here the outline is added before the background sprite, so the background draws
-			// above it, the reverse of the other two rows.
+			MortalitySprite = new CCSprite("MULTIPLAYER GAME/podklad pod menu ikonky.png");
 			MortalityOutline = new PlayerColorSprite("MULTIPLAYER GAME/outline ikonky.png");
-			MortalityOutline.Position = MortalityLabel.Position + new CCPoint(70, 0);
-			AddChild(MortalityOutline);
-
-			MortalitySprite = new CCSprite("MULTIPLAYER GAME/podklad pod menu ikonky.png");
-			MortalitySprite.Position = MortalityLabel.Position + new CCPoint(70, 0);
-			AddChild(MortalitySprite);
-
 			MortalityGraveSprite = new CCSprite("images/APKA DATA/BUTTON ICONS/grave");
-			MortalityGraveSprite.Position = MortalitySprite.Position;
-			AddChild(MortalityGraveSprite);
+			StackIconOnRow(MortalityLabel, MortalitySprite, MortalityOutline, MortalityGraveSprite);
 
 			var deathRaceDescription = AppResources.DeathRaceDescription.Replace("\\n", "\n");
 			MortalityInfo = LabelCreator.CreateLabel(deathRaceDescription.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 15, CCTextAlignment.Left);
@@ -277,6 +261,20 @@
 			// Must run last, because RaceCheckpointInfo takes its x from MortalitySprite, which is
 			// created just above.
 			AddCheckpoints();
+		}
+
+		/// <summary>
+		/// Centers the three nodes 70 right of the caption's right edge and adds them so that the
+		/// outline draws above the background and the icon draws above both.
+		/// </summary>
+		private void StackIconOnRow(CCLabel caption, CCSprite background, PlayerColorSprite outline, CCSprite icon)
+		{
+			// Later AddChild calls draw on top, so the order of this array is the draw order.
+			foreach (var node in new CCNode[] { background, outline, icon })
+			{
+				node.Position = caption.Position + new CCPoint(70, 0);
+				AddChild(node);
+			}
 		}
 
 		private void AddCheckpoints()
